On the work-and-rest admin screen, the daily hours command can be available for a day that SelectedMonth does not have, or for text that is not a day. Running it then throws. It and the comments view also accept a vessel whose identifier is blank, which monthly hours refuses.

Daily hours should be available, and open, only for a real day of the selected month. Both views should open nothing without a vessel identifier. Days 29 to 31 must still respect their IsDay flags, and a null day must still be judged on vessel and timesheet alone. Monthly hours should behave as now.

The daily hours command has two halves that do not agree. CanShowDailyHours decides whether the command is offered, and ShowDailyHours turns the day string into a date and opens the view. The first never looks at SelectedMonth, while the second depends on it completely. Whenever the two differ, the user gets an exception instead of a view.

The availability check compares the string with "29", "30" and "31" and, for those three, returns the matching IsDay flag once there is a vessel and a non-empty timesheet. Every other string falls to the default branch, which only asks whether there is a vessel and the timesheet has rows. So "45", "0" and "abc" are all declared fine as soon as a vessel is selected and one row is loaded.

ShowDailyHours then runs Convert.ToInt32 on the string and passes the result to the DateTime constructor, twice over. "abc" throws FormatException, and "45" or "0" throws ArgumentOutOfRangeException. It also reads SelectedVessel.Identifier without asking whether a vessel is there, so the handler is only as safe as the last availability answer.

The more realistic case is a flag that lags behind the month. Take SelectedMonth in February 2023, a vessel, two rows and IsDay30 still true from the month before. Today "30" gives true, and the handler evaluates new DateTime(2023, 2, 30), which throws. With the new check, February 2023 has 28 days, so "30" gives false, and if the handler is run anyway it opens nothing. The flags are probably set along with the timesheet load, so I cannot assume that they always move in step with SelectedMonth.

An ordinary day shows what must not move. With SelectedMonth in March 2023, "15" is available today and opens the view with 15 March 2023 as both start and end. Under the new code it is still available, and the same date value is passed for both arguments. "31" in that month still depends on IsDay31, because the calendar test passes and the flag is then consulted.

I considered replacing the IsDay flags with the calendar altogether. It would be shorter, but a flag that is false today disables its day even when the month is long enough, and something else on the screen may rely on that. Keeping the flags as an additional condition only removes answers that lead to an exception. It never enables a day that is disabled now.

I also considered a try/catch around the date construction in ShowDailyHours. That would hide the exception but leave the command offered for days that cannot open, which is the confusing half of the problem. It is better to have one routine that turns a day string into a date of SelectedMonth, or says that it cannot, and have both methods ask it. The two then cannot drift apart again.

For parsing I use int.TryParse with its default style. It accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces, under the current culture. Day strings that work now therefore keep working. The bounds are 1 and DateTime.DaysInMonth for the selected year and month, so leap years come out right: "29" in February 2024 passes the calendar test and goes on to IsDay29, while in February 2023 it is refused before the flag is read.

Null needs care. Today a null day takes the default branch and is judged on the vessel and the timesheet. WPF controls can query a command before their parameter has been supplied, and if the answer were false then, a button might stay disabled until something triggers another query. I keep the present treatment of null in the availability check. In ShowDailyHours a null day opens nothing, whereas Convert.ToInt32 now turns it into 0 and the date constructor throws.

The vessel condition has the same kind of disagreement. NavigateCrewHours opens the monthly view only if the selected vessel's identifier is not blank, yet the daily check and ShowComments are satisfied with any non-null SelectedVessel. With an Identifier of two spaces, the monthly view stays shut today, while daily hours and comments open with those spaces as the vessel. Neither view can do anything sensible with a vessel that has no identity, so the monthly rule is the right one for all three.

I therefore put that rule in one place that returns the ManagementVesselDetail, or null if there is no usable vessel. The daily handler and the monthly handler both need the object, and the availability check and ShowComments only need to know whether it exists. Building a two-property object for a yes or no answer is cheap. ShowComments keeps passing SelectedVessel.Identifier, and with a blank identifier it no longer records the row in _selectedCrew, which fits the fact that no comments view opens.

In NavigateCrewHours the vessel is now resolved up front, next to the test for the crew row, so the later condition becomes redundant and goes. The outcome is the same: no vessel or a blank identifier opens nothing, and otherwise the same arguments reach WorkAndRestMonthlyHoursView. The warnings handler stays as it is, because it deliberately works without a vessel and passes a null identifier.

These handlers are private, so nothing outside the class can call them directly, and their signatures stay the same for the command wiring, which is probably done in the constructor. What a user notices is limited to three things: impossible days are no longer offered, running the command for one does nothing, and daily hours and comments no longer open for a vessel with a blank identifier. The comments that describe the old exceptions and the old vessel rule have to change with the code.

Tests should pin the pairs where the two halves used to disagree. With a vessel, one row and February 2023 selected, "30" with IsDay30 true should be unavailable and should not navigate; "0", "45" and "abc" should behave the same. "15" should navigate once with equal start and end dates, "31" in March should follow IsDay31 both ways, and null should remain available. A blank identifier should keep daily hours, comments and monthly hours all closed.

@@ -3,8 +3,9 @@
  * crew member is updated or the month changes, set the department filter, toggle row selection,
  * and open the daily hours, comments, variance report and monthly hours views. They share
  * CrewTimeSheet, SelectedVessel and SelectedMonth, and the comments and warnings handlers also
- * record the clicked row in _selectedCrew. Handlers that open views build a ManagementVesselDetail
- * from SelectedVessel's Identifier and DisplayText.
+ * record the clicked row in _selectedCrew. The daily and monthly hours handlers pass on a
+ * ManagementVesselDetail built from SelectedVessel's Identifier and DisplayText. They and the
+ * comments handler open nothing when that identifier is blank.
  */
 using System;
 using System.Linq;
@@ -51,65 +52,55 @@
         }
 
         /// <summary>
-        /// Days "29", "30" and "31" need a vessel, a timesheet with at least one row and the
-        /// matching IsDay flag. For example, "30" with a vessel and two rows returns IsDay30. Any
-        /// other string, null included, returns true when a vessel is selected and the timesheet
-        /// has any row.
+        /// Needs a vessel with an identifier, a timesheet with at least one row and a day that
+        /// exists in SelectedMonth. Days 29, 30 and 31 also need the matching IsDay flag. For
+        /// example, "30" is refused in February even if IsDay30 is still set. A null day means no
+        /// parameter was supplied yet, so only the vessel and the timesheet are checked.
         /// </summary>
         private bool CanShowDailyHours(string day)
         {
-            switch (day)
-            {
-                case "29":
-                    if (SelectedVessel != null && CrewTimeSheet != null && CrewTimeSheet.Any())
-                    {
-                        return day == "29" ? IsDay29 : false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                case "30":
-                    if (SelectedVessel != null && CrewTimeSheet != null && CrewTimeSheet.Any())
-                    {
-                        return day == "30" ? IsDay30 : false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                case "31":
-                    if (SelectedVessel != null && CrewTimeSheet != null && CrewTimeSheet.Any())
-                    {
-                        return day == "31" ? IsDay31 : false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+            if (GetSelectedVesselDetail() == null || CrewTimeSheet == null || !CrewTimeSheet.Any())
+            {
+                return false;
+            }
+
+            if (day == null)
+            {
+                return true;
+            }
+
+            DateTime date;
+            if (!TryGetDateInSelectedMonth(day, out date))
+            {
+                return false;
+            }
+
+            switch (date.Day)
+            {
+                case 29:
+                    return IsDay29;
+                case 30:
+                    return IsDay30;
+                case 31:
+                    return IsDay31;
                 default:
-                    if (SelectedVessel != null && CrewTimeSheet != null)
-                    {
-                        return CrewTimeSheet.Any();
-                    }
-                    else
-                    {
-                        return false;
-                    }
-            }
-
-        }
-
-        /// <summary>
-        /// SelectedVessel is read without a null check, so a vessel must already be selected. The
-        /// day string is parsed with Convert.ToInt32 and used for both the start and end dates. For
-        /// example, "15" gives day 15 of SelectedMonth twice. A non-numeric string throws
-        /// FormatException, and a day past the month's end throws ArgumentOutOfRangeException.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The day is used for both the start and end dates. For example, "15" gives day 15 of
+        /// SelectedMonth twice. Nothing opens when no vessel with an identifier is selected, or
+        /// when the string is not a day of that month.
         /// </summary>
         private void ShowDailyHours(string day)
         {
-            ManagementVesselDetail vessel = new ManagementVesselDetail { VesselId = SelectedVessel.Identifier, VesselName = SelectedVessel.DisplayText };
-            VMService.ModuleNavigationService.WorkAndRest.WorkAndRestDailyHours(NavigationContext, vessel, new DateTime(SelectedMonth.Year, SelectedMonth.Month, Convert.ToInt32(day)), new DateTime(SelectedMonth.Year, SelectedMonth.Month, Convert.ToInt32(day)));
+            ManagementVesselDetail vessel = GetSelectedVesselDetail();
+            DateTime date;
+            if (vessel != null && TryGetDateInSelectedMonth(day, out date))
+            {
+                VMService.ModuleNavigationService.WorkAndRest.WorkAndRestDailyHours(NavigationContext, vessel, date, date);
+            }
         }
 
         private void SelectAllAction()
@@ -125,7 +116,8 @@
 
         private void ShowComments(Framework.Common.Module.ViewModelBase.CrewWorkHistoryResponseViewModel selectedCell)
         {
-            if (selectedCell != null && selectedCell.Entity != null && SelectedVessel != null)
+            // The vessel must have an identifier, as for the hours views.
+            if (selectedCell != null && selectedCell.Entity != null && GetSelectedVesselDetail() != null)
             {
                 // The clicked row is stored before the comments view opens. An empty string is
                 // passed as the final argument.
@@ -148,11 +140,12 @@
         private void NavigateCrewHours(IEnumerable<GridViewCellInfo> selectedCells)
         {
             // Only the first selected cell is used. If its item is not a crew history row, or no
-            // vessel is selected, nothing opens.
+            // vessel with an identifier is selected, nothing opens.
             if (selectedCells != null && selectedCells.FirstOrDefault() != null)
             {
                 Framework.Common.Module.ViewModelBase.CrewWorkHistoryResponseViewModel selectedCrew = selectedCells.FirstOrDefault().Item as Framework.Common.Module.ViewModelBase.CrewWorkHistoryResponseViewModel;
-                if (selectedCrew == null || SelectedVessel == null)
+                ManagementVesselDetail vessel = GetSelectedVesselDetail();
+                if (selectedCrew == null || vessel == null)
                 {
                     return;
                 }
@@ -180,18 +173,49 @@
                     SetId = selectedCrew.SetId,
                     SvlId = selectedCrew.SvlId
                 };
-                ManagementVesselDetail vessel = new ManagementVesselDetail { VesselId = SelectedVessel.Identifier, VesselName = SelectedVessel.DisplayText };
-                // The view also needs a non-blank vessel identifier, and the row's IsActive is
-                // passed separately.
-                if (SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier) && selectedCrew != null)
-                {
-                    VMService.ModuleNavigationService.WorkAndRest.WorkAndRestMonthlyHoursView(NavigationContext, crewDetail, vessel, SelectedMonth, selectedCrew.IsActive);
-                }
+                // The row's IsActive is passed separately.
+                VMService.ModuleNavigationService.WorkAndRest.WorkAndRestMonthlyHoursView(NavigationContext, crewDetail, vessel, SelectedMonth, selectedCrew.IsActive);
             }
         }
 
         #endregion
         #region Can execute Methods
+
+        /// <summary>
+        /// Returns null when no vessel is selected or the selected vessel's identifier is blank.
+        /// </summary>
+        private ManagementVesselDetail GetSelectedVesselDetail()
+        {
+            if (SelectedVessel == null || string.IsNullOrWhiteSpace(SelectedVessel.Identifier))
+            {
+                return null;
+            }
+
+            return new ManagementVesselDetail { VesselId = SelectedVessel.Identifier, VesselName = SelectedVessel.DisplayText };
+        }
+
+        /// <summary>
+        /// Turns a day string into a date of SelectedMonth. Returns false when the string is not a
+        /// number or the month has no such day, for example "30" in February.
+        /// </summary>
+        private bool TryGetDateInSelectedMonth(string day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            int dayNumber;
+            if (!int.TryParse(day, out dayNumber))
+            {
+                return false;
+            }
+
+            if (dayNumber < 1 || dayNumber > DateTime.DaysInMonth(SelectedMonth.Year, SelectedMonth.Month))
+            {
+                return false;
+            }
+
+            date = new DateTime(SelectedMonth.Year, SelectedMonth.Month, dayNumber);
+            return true;
+        }
 
         /// <summary>
         /// Always true, so the command is always enabled.
